Picking an intersection type throws away the shared data of the previous run before the new screen has opened. If preparing the new state or opening the screen throws, the user gets the unexpected-error message and no new flow. By then the earlier intersection data is gone, or only half of the shared pair has been replaced, so the two halves no longer belong together. A failed start should leave the shared intersection and COGO state as it was before the tap, for all four types. A successful start must still begin with fresh state, and the error must still be shown.

Each of the four menu branches does the same three things in order: it assigns a new CogoIntersectionLogic to GlobalData, assigns a new CogoLogic to GlobalData, and then starts the page. Any exception along the way ends in MesBox.ShowUnexpected(ex). What is missing is any attention to what GlobalData holds at that moment. The two assignments are destructive and take effect immediately, while the step that justifies them, the page start, comes last and may still fail.

There are two bad outcomes. Suppose an earlier run left the pair A1 and B1, and the user taps the Inx2C item. If new CogoLogic() throws, GlobalData.CogoIntersectionLogic is already a fresh A2 while GlobalData.CogoLogic is still B1, so the pair mixes two runs. That breaks the promise in the header comment that the input screen and result tab never see earlier data. If instead StartFragment throws, the pair is A2 and B2, both empty of the earlier work, although no new flow began. With the new lines both cases end at A1 and B1, and the user sees the same error message as now.

The fix is to remember both references before touching them, run the reset and the page start inside a try, and on any exception write both references back and rethrow. Rethrowing with a bare throw keeps the exception object and lets the handler that already calls MesBox.ShowUnexpected do the reporting, so there is still one message and one place that shows it. On success nothing is written back, and the pair is A2 and B2 exactly as today.

I considered simply starting the page first and assigning afterwards. That would be wrong, because the new page probably reads the shared logic while it is being built, and the header comment says outright that the replacement comes before navigating. I also considered constructing both objects into locals and only then assigning them. That cures the mixed pair but not the lost data when the start itself fails. It would also change what GlobalData holds while the CogoLogic constructor runs. Keeping the two assignments in their present order inside the try avoids that question and covers all three failure points at once.

Since the sequence is identical in every branch apart from the page, I put it in one private method that takes the page start as an Action. Repeating a try and catch four times would invite one branch to drift. The Inx4p branch must go on using StartFragmentEx while the other three use StartFragment, so passing the call itself is better than passing a type: each branch keeps its own way of opening the page. The method is an instance method, which leaves the way GlobalData is reached unchanged.

One edge case is the first run, when there may be no earlier logic and the remembered references are null. Writing null back returns to the state before the tap, so no special handling is needed. Another is a tap that matches none of the four values: it never reaches the new method, so nothing is replaced or restored. The explanation of what the fresh CogoLogic drops moves to the shared method, where it holds for every branch, and the header comment gains a sentence about the failure case.

There are limits. Only the references are restored, so if the CogoIntersectionLogic constructor alters the shared DataCenter, that is not undone; I expect it only keeps the reference, but this should be checked. Likewise, if the page start merely queues the transition and the failure comes later, it happens outside this try and the restore does not apply. That is no worse than today, since such a failure does not reach the present handler either.

A test should pin the pair by reference. After a start that throws, both GlobalData properties must be the same instances as before, and the exception must still reach the message. After a successful start, both must be new instances, already in place when the page start is called. Running this for Inx4p and for one of the StartFragment branches would cover both ways of opening a page.

@@ -3,7 +3,8 @@
  * tapped list item is resolved to a MenuItem value. Every handled value replaces both
  * GlobalData.CogoIntersectionLogic and GlobalData.CogoLogic before navigating, so the input screen
  * and the result tab never see data from an earlier run. The switch has no default, so an
- * unhandled value does nothing.
+ * unhandled value does nothing. If the reset or the navigation throws, both earlier objects are
+ * put back before the error is shown, so a failed start leaves the shared state as it was.
  */
 using Android.Views;
 using ObveDex.Mobile.App;
@@ -27,37 +28,26 @@
                     SelectItemData.GetMenuItem(viewDetail, ref menu))
                 {                    switch (menu)
                     {                        case CogoIntersectionSubMenuView.MenuItem.Inx4p:
-                            GlobalData.CogoIntersectionLogic = new CogoIntersectionLogic(GlobalData.DataCenter);
-                            // The new CogoLogic drops any earlier result coordinates and
-                            // BackPageType; the intersection logic is rebuilt from the shared
-                            // DataCenter.
-                            GlobalData.CogoLogic = new CogoLogic();
                             // This branch opens its page with StartFragmentEx; the other three use
                             // StartFragment.
-                            StartFragmentEx(typeof(CogoIntersection4PFragment));
+                            StartWithFreshLogic(() => StartFragmentEx(typeof(CogoIntersection4PFragment)));
                             break;
 
                         // The same reset of both logic objects as Inx4p, followed by the InxCL
                         // input screen.
                         case CogoIntersectionSubMenuView.MenuItem.InxCL:
-                            GlobalData.CogoIntersectionLogic = new CogoIntersectionLogic(GlobalData.DataCenter);
-                            GlobalData.CogoLogic = new CogoLogic();
-                            StartFragment(typeof(CogoIntersectionCLFragment));
+                            StartWithFreshLogic(() => StartFragment(typeof(CogoIntersectionCLFragment)));
                             break;
 
                         // Inx2C gets the same fresh logic objects and opens its own input screen.
                         case CogoIntersectionSubMenuView.MenuItem.Inx2C:
-                            GlobalData.CogoIntersectionLogic = new CogoIntersectionLogic(GlobalData.DataCenter);
-                            GlobalData.CogoLogic = new CogoLogic();
-                            StartFragment(typeof(CogoIntersection2CFragment));
+                            StartWithFreshLogic(() => StartFragment(typeof(CogoIntersection2CFragment)));
                             break;
 
                         // The InxLP branch repeats the reset so that its view is built on a new
                         // intersection logic.
                         case CogoIntersectionSubMenuView.MenuItem.InxLP:
-                            GlobalData.CogoIntersectionLogic = new CogoIntersectionLogic(GlobalData.DataCenter);
-                            GlobalData.CogoLogic = new CogoLogic();
-                            StartFragment(typeof(CogoIntersectionLPFragment));
+                            StartWithFreshLogic(() => StartFragment(typeof(CogoIntersectionLPFragment)));
                             break;
                     }
                 }
@@ -66,5 +56,27 @@
             }
         }
 		#endregion
+
+        // Replaces both shared logic objects and then opens the page. If any step throws, the
+        // earlier pair is restored and the exception goes on to the caller.
+        private void StartWithFreshLogic(Action startPage)
+        {
+            var previousIntersectionLogic = GlobalData.CogoIntersectionLogic;
+            var previousCogoLogic = GlobalData.CogoLogic;
+            try
+            {
+                GlobalData.CogoIntersectionLogic = new CogoIntersectionLogic(GlobalData.DataCenter);
+                // The new CogoLogic drops any earlier result coordinates and BackPageType; the
+                // intersection logic is rebuilt from the shared DataCenter.
+                GlobalData.CogoLogic = new CogoLogic();
+                startPage();
+            }
+            catch
+            {
+                GlobalData.CogoIntersectionLogic = previousIntersectionLogic;
+                GlobalData.CogoLogic = previousCogoLogic;
+                throw;
+            }
+        }
 	}
 }
